A counter snapshot item gives its value and base value as plain numbers, and these hide whether anything was actually read. An unreadable value or base shows up as -1. A missing base shows up as 0, exactly like a base that was sent as zero. Anyone relating the two has to know these conventions, or ends up dividing by zero or by -1.

Let callers ask an item whether each number was really read, and let them get the value relative to its base only when that is meaningful. The numbers reported today must stay as they are.

The item turns two pieces of text into numbers: the "b" attribute becomes BaseValue and the element's text becomes Value. Both go through long.TryParse with NumberStyles.None, and both fall back to -1 when the text is not a plain unsigned integer. The comment beside the base also says that it stays 0 when "b" is absent. The boolean that long.TryParse returns is used to choose the number and is then dropped, so the item never records whether the parse succeeded.

That lost boolean is the cause of the awkwardness. For a value, -1 is at least unambiguous, because NumberStyles.None accepts no sign and so no successful parse can give a negative number. A caller still has to know that rule. For the base it is worse: 0 can mean that "b" was missing or that "b" was "0", and nothing on the item but its raw XML separates the two. A base exists to be set against a value, so the obvious next step for a consumer is a division, and both special numbers are bad divisors.

Take an element with text 42 and b="7". Today Value is 42 and BaseValue is 7, and a consumer can divide and get 6. Change the attribute to b="x" and BaseValue is -1, so the same division gives -42, which looks like a number but means nothing. With the new members the first item says that both numbers were read and yields a ratio of 6. The second says that its base was not read and declines to give a ratio, while BaseValue itself is still -1.

I keep Value and BaseValue exactly as they are. Making them nullable would express absence more directly, but it changes the type of two public properties, and the existing tests assert 42 and 7 on them as plain numbers. Other readers may also compare against -1 or 0. Two extra boolean properties, HasValue and HasBaseValue, carry the missing fact without disturbing anyone, and the documentation on the numbers can then state the -1 and 0 conventions that are only mentioned inside the parsing code now.

I could derive the flag for the value by testing for a non-negative number, since the parse rule guarantees that it works. The base cannot be handled that way, because a missing "b" and b="0" both end as 0. Recording the parse result at the moment of parsing works for both, so I prefer one mechanism for the two numbers. It also doesn't depend on the fallback number staying outside the legal range.

Both sites now need the same two outcomes, a success flag and a number that is -1 on failure, so I put the rule in one small private helper, TryParseNumber. long.TryParse sets its out argument to 0 when it fails, so the helper has to overwrite that with -1 before returning false; otherwise an unreadable value would silently turn from -1 into 0. The number style and CultureInfo.CurrentCulture carry over unchanged, so the same texts are accepted as before.

The flags need no special handling for the absent case. HasBaseValue is assigned only where the "b" attribute is found, so without the attribute it keeps its default of false, next to a BaseValue of 0. An item on which nothing has been parsed reports false for both. With b="0" the flag is true and the base is 0, which is precisely the distinction that is lost at present.

For the ratio I use a method that returns a boolean with an out parameter, in keeping with the TryParse style already used for the numbers. It refuses in three cases: the value was not read, the base was not read, or the base is zero. On refusal it sets the result to 0. When it succeeds it converts to double before dividing, because integer division would turn a value of 1 over a base of 4 into 0 instead of 0.25. I don't clamp the result or scale it to a percentage: nothing here says that a value must stay below its base, and 42 over 7 shows that it need not. Very large numbers lose some precision in the conversion to double, which is acceptable for a ratio.

A readable value of 0 over a positive base is a legitimate ratio of 0 and must succeed, so a caller has to look at the returned boolean and not at the number. The method's documentation says when it returns false for that reason.

Tests should pin down the four states of the base: absent gives 0 and false, "0" gives 0 and true, "7" gives 7 and true, and "x" gives -1 and false. For the value, "-5", "1.5" and empty text should still give -1, now with a false flag. For the ratio, 42 over 7 should give 6 and 1 over 4 should give 0.25, while an absent, zero or unreadable base and an unreadable value should each be refused. The existing assertions on 42 and 7 should hold untouched.

@@ -6,7 +6,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Represents a counter snapshot definition.
+    /// Represents a counter snapshot definition: a counter value and an optional base value.
+    /// <see cref="HasValue"/> and <see cref="HasBaseValue"/> tell whether each number was really
+    /// read, and <see cref="TryGetRatio"/> relates the two.
     /// </summary>
     public class CounterSnapshotItem : IEquatable<CounterSnapshotItem>
     {
@@ -30,6 +32,20 @@
                 reader.Read();
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a plain unsigned integer. Any other text, the empty one included,
+        /// gives false and sets <paramref name="number"/> to -1.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            number = -1;
             return false;
         }
 
@@ -61,11 +77,9 @@
                                     long b;
                                     // BaseValue uses the same unsigned rule as Value: when "b" is
                                     // present but not parseable it becomes -1, and when "b" is
-                                    // absent it stays 0.
-                                    info.BaseValue = long.TryParse(reader.Value, NumberStyles.None, CultureInfo.CurrentCulture,
-                                                out b)
-                                      ? b
-                                      : -1;
+                                    // absent it stays 0. HasBaseValue is true only for a parsed "b".
+                                    info.HasBaseValue = TryParseNumber(reader.Value, out b);
+                                    info.BaseValue = b;
                                     break;
                             }
                         } while (reader.MoveToNextAttribute());
@@ -73,10 +87,8 @@
                     }
                     long counterValue;
                     // A value that is not a plain unsigned integer, such as "-5" or "1.5", becomes -1.
-                    info.Value = long.TryParse(reader.ReadString(), NumberStyles.None, CultureInfo.CurrentCulture,
-                                                out counterValue)
-                                      ? counterValue
-                                      : -1;
+                    info.HasValue = TryParseNumber(reader.ReadString(), out counterValue);
+                    info.Value = counterValue;
                 }
             }
             return true;
@@ -86,9 +98,40 @@
 
         public Guid CounterId { get; private set; }
 
+        /// <summary>
+        /// The counter value, or -1 when its text was not a plain unsigned integer.
+        /// </summary>
         public long Value { get; private set; }
 
+        /// <summary>
+        /// True when <see cref="Value"/> was read from the snapshot.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// The base value, 0 when it was absent, or -1 when it was not a plain unsigned integer.
+        /// </summary>
         public long BaseValue { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="BaseValue"/> was read from the snapshot, even if it is 0.
+        /// </summary>
+        public bool HasBaseValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value divided by the base value. Returns false when either number
+        /// was not read or the base value is 0.
+        /// </summary>
+        public bool TryGetRatio(out double ratio)
+        {
+            if (!HasValue || !HasBaseValue || BaseValue == 0)
+            {
+                ratio = 0;
+                return false;
+            }
+            ratio = (double)Value / BaseValue;
+            return true;
+        }
 
         #region Implementation of IEquatable<CounterSnapshotItem>
 
